On the retention time page, lowering the maximum asks for confirmation because recordings beyond the new limit are lost. Going from a maximum of 0, which counts as no limit, to a real limit can lose recordings in the same way, yet it saves without asking. Users should get an OK/Cancel confirmation there too, worded for setting a limit. The existing prompt for a decrease should stay as it is.

When Maximum has changed, the save handler compares the value from GetResponse with the one from GetInt. It asks for confirmation only if the GetResponse value is larger and the GetInt value is not 0. Since the dialog speaks of a decrease, GetResponse must supply the stored value and GetInt the value about to be saved, so the local name _oldMax is misleading. The exemption for a new value of 0 only makes sense if 0 means that there is no upper limit. The comparison does not apply that meaning to the stored side: there, 0 is treated as the smallest possible limit, although it is really the largest.

With 0 stored and 30 entered, the present condition is 0 > 30, which is false, so the save goes ahead without a question. This is probably the case where most recordings are at risk, because nothing has limited their age so far. Under the new condition the new value is not 0 and the stored value is 0, so the dialog appears, and Cancel leads to the same Abort("SAVE") as before. With 60 stored and 30 entered, 60 > 30 holds both before and after, and the user reads the same text as today.

I keep the two nested checks and widen only the comparison, so the rule that a new value of 0 never prompts stays visible on its own line. Mapping 0 to int.MaxValue before comparing would also work, but the code still has to know that the stored value was 0, because the wording depends on it. "Decrease of the retention time" would puzzle someone who has just entered a limit for the first time. The choice of text therefore goes into a small private method next to the handler, and the handler keeps a single ShowDialog call for this confirmation with a single Cancel path. I also rename the local to _newMax, because the added comparison would be hard to read with the old name.

One edge case needs checking: for several selected items with different maximums, GetResponse may deliver something that ConvertToInt32 turns into 0. The user would then see the new question. I word it without claiming that no limit existed before, so it remains correct in that case, and an extra confirmation is the safer outcome. The new sentence goes through tr like the old one, but the translation tables probably need an entry for it before it appears in other languages.

Tests should pin down four pairs of stored and new values. 0 to 30 must prompt with the new text, and 60 to 30 must prompt with the existing text. Neither 30 to 60 nor 30 to 0 may prompt. For the first pair, a test should also confirm that Cancel aborts the save and that OK lets it continue.

@@ -39,15 +39,16 @@
 
       if (Changed("Maximum"))
       {
-        // The value from GetInt is compared with the one from GetResponse; when the GetResponse
-        // value is larger and the GetInt value is nonzero, the user must confirm. Cancel aborts
-        // the save and reloads; OK lets the save continue.
-        int _oldMax = GetInt("Maximum");
-        if (ConvertToInt32(GetResponse("Maximum")) > _oldMax)
-          if (_oldMax != 0)
+        // A maximum of 0 means no limit. The user must confirm when the new limit is lower than
+        // the stored one, or when a limit is set where the stored value is 0; a new value of 0
+        // never asks. Cancel aborts the save and reloads; OK lets the save continue.
+        int _newMax = GetInt("Maximum");
+        int _storedMax = ConvertToInt32(GetResponse("Maximum"));
+        if (_newMax != 0)
+          if (_storedMax > _newMax || _storedMax == 0)
           {
               System.Windows.Forms.DialogResult _dr =
-                  ShowDialog("MessageBox", tr("Decrease of the retention time leads to the loss of all data that exceed the new time limit. Click 'OK' to confirm the change. Click 'Cancel' if you want to back up important recordings first."), tr("Retention time"), "OKCancel", "Exclamation");
+                  ShowDialog("MessageBox", GetRetentionLossWarning(_storedMax), tr("Retention time"), "OKCancel", "Exclamation");
                 if (_dr == System.Windows.Forms.DialogResult.Cancel)
                 {
                   Abort("SAVE");
@@ -55,6 +56,21 @@
                 }
           }
       }
+    }
+
+    /// <summary>
+    /// Returns the confirmation text for a new maximum retention time that can cost recordings.
+    /// With a stored value of 0 there is no earlier limit to decrease, so the text speaks of
+    /// setting a maximum instead.
+    /// </summary>
+    private string GetRetentionLossWarning(int storedMax)
+    {
+        if (storedMax == 0)
+        {
+            return tr("Setting a maximum retention time leads to the loss of all data that exceed the new time limit. Click 'OK' to confirm the change. Click 'Cancel' if you want to back up important recordings first.");
+        }
+
+        return tr("Decrease of the retention time leads to the loss of all data that exceed the new time limit. Click 'OK' to confirm the change. Click 'Cancel' if you want to back up important recordings first.");
     }
 
     private void  HK_95180374D0F1AA47C5230FCF83FBF0229BA3C60E__LockControls()
